When an update is offered, "later" only counts for the current session, so anyone who restarts the app often gets the same question at every launch. The only stronger answer is to skip the release completely.

The update service should also accept "remind me in a few days" for a release. That answer has to survive restarts, and the release should be offered again once the time is up, even in a session that is still running. A plain "later" must keep working as it does now, and mandatory updates must still always be shown. Offering the choice in the dialog is separate work.

Today `RemindLater` does one thing: it adds the version to `_laterThisSession`, a set that exists only in memory. `ShouldPrompt` looks at that set and at `SkippedVersion` from the saved state. A postponed release is therefore silent until the process ends and is asked about again at the next start. Between "ask me at the next launch" and "never ask about this version" there is nothing, which is awkward for an app that is opened and closed several times a day.

The saved `State` already has `RemindAfterUtc` and `RemindVersion`, and the comment on the first says that no code here reads or writes it. The two fields fit this need exactly, so I use them as they stand. The stored format does not change, and a state file without them simply has no reminder. A separate file, or a dictionary of versions and times, would be more to maintain for little gain, since normally only the newest release is on offer.

For the entry point I give `RemindLater` an optional `delay`. The update window calls it with just the release, and that call still compiles and still means "quiet for this session". With a positive delay, the method stores the version and a UTC due time and takes the version out of the session set. That removal matters: if the user chose plain "later" earlier in the same session, the leftover entry would keep the release quiet past its due time for as long as the app stays open.

As an example, take release 2.1.0, postponed on 1 March at 10:00 UTC by someone who wants three days of peace. Under the present lines the version goes into the set, the app restarts on 2 March, the set is empty, and `ShouldPrompt` returns true. Under the new lines the state holds 2.1.0 and 4 March 10:00. At 10:00 on 2 March two days are left, so the answer is false; on 5 March the remaining time is negative and the answer is true. The service opens no window when the time comes: the release is offered the next time `ShouldPrompt` is asked, which the app does from its handler for finished checks.

The answers can also contradict each other. If a release was skipped earlier and the user now asks for a timed reminder, the skip would win in `ShouldPrompt` and the reminder would never come, so a timed reminder lifts the skip for that same version. In the other direction, a plain "later" on a release with a stored time clears that time, because its promise is that the next launch asks again. The order of the checks in `ShouldPrompt` otherwise stays: a pending install still suppresses the prompt, and a mandatory update still returns true before any saved state is read.

A saved time depends on the clock. If the clock is far ahead when the user postpones and is corrected later, the due time could lie years away and silence the release for good. I limit the delay to 30 days when storing it and ignore a stored time that is further off than that when reading it. A zero or negative delay counts as plain "later", which seems kinder than throwing from a button handler.

`SaveState` swallows write errors, so a timed reminder could vanish without a trace and the user would be asked again in the same session. I let it return whether the write worked. When it did not, `RemindLater` falls back to the session set, so the user gets at least what "later" gives today. Callers that ignore the result are unaffected.

Tests should pin down that a plain "later" still suppresses only for the session, that a timed reminder holds for a fresh instance until its due time and not after it, and that a different version prompts regardless. They should also cover a mandatory release with an active reminder, a skipped release that is then postponed, a stored time beyond 30 days, and a state file that cannot be written.

@@ -59,7 +59,8 @@
     /// </summary>
     private int _failedChecks;
     /// <summary>
-    /// Holds versions postponed with "later"; it lives in memory only, so a restart asks again.
+    /// Holds versions postponed with a plain "later"; it lives in memory only, so a restart asks
+    /// again. A reminder with a delay is kept in the state file instead.
     /// </summary>
     private readonly HashSet<string> _laterThisSession = new();
 
@@ -80,6 +81,9 @@
     private static readonly Regex VersionRx = new(@"^\d{1,4}\.\d{1,4}\.\d{1,4}$");
     private static readonly Regex ShaRx = new(@"^[0-9a-f]{64}$");
     private static readonly TimeSpan CheckEvery = TimeSpan.FromHours(6);
+
+    /// <summary>The longest time a release can be postponed with a reminder.</summary>
+    private static readonly TimeSpan MaxReminderDelay = TimeSpan.FromDays(30);
 
     // Failed checks are retried sooner, backing off from 30 s to 30 min.
     private static readonly TimeSpan[] RetryAfter =
@@ -284,14 +288,16 @@
         catch { return new State(); }
     }
 
-    private void SaveState(State s)
+    /// <summary>Best effort: false when the state could not be written.</summary>
+    private bool SaveState(State s)
     {
         try
         {
             Directory.CreateDirectory(_dir);
             File.WriteAllText(_statePath, JsonSerializer.Serialize(s));
-        }
-        catch { }
+            return true;
+        }
+        catch { return false; }
     }
 
     // ─────────────────────────── Update state (UI actions) ────────
@@ -317,21 +323,53 @@
 
     /// <summary>Whether this version actually deserves the prompt. Never
     /// when its installer is already pending; always when it is mandatory;
-    /// otherwise not when it was skipped or "later" was chosen this session.</summary>
+    /// otherwise not when it was skipped, "later" was chosen this session or
+    /// its reminder is not due yet.</summary>
     public bool ShouldPrompt(UpdateInfo u)
     {
         // A pending install suppresses the prompt even for a mandatory update.
         if (PendingInstallVersion == u.Version) return false;
         if (u.IsMandatory) return true;     // minVersion mandatory update: always visible
-        if (LoadState().SkippedVersion == u.Version) return false;
+        var s = LoadState();
+        if (s.SkippedVersion == u.Version) return false;
         if (_laterThisSession.Contains(u.Version)) return false;
+        if (s.RemindVersion == u.Version && s.RemindAfterUtc is { } due)
+        {
+            // A time beyond the longest delay means the clock was changed, so it is ignored.
+            var left = due - DateTime.UtcNow;
+            if (left > TimeSpan.Zero && left <= MaxReminderDelay) return false;
+        }
         return true;
     }
 
-    /// <summary>"Later" only answers for the rest of this session; the very
-    /// next launch asks again.</summary>
-    public void RemindLater(UpdateInfo u)
-    {
+    /// <summary>Without a positive <paramref name="delay"/>, "later" only
+    /// answers for the rest of this session; the very next launch asks again.
+    /// With one, the release stays quiet across restarts until the delay (at
+    /// most 30 days) has passed.</summary>
+    public void RemindLater(UpdateInfo u, TimeSpan? delay = null)
+    {
+        var s = LoadState();
+        if (delay is { } wait && wait > TimeSpan.Zero)
+        {
+            s.RemindVersion = u.Version;
+            s.RemindAfterUtc = DateTime.UtcNow + (wait < MaxReminderDelay ? wait : MaxReminderDelay);
+            // Asking for a reminder takes back an earlier skip of the same version.
+            if (s.SkippedVersion == u.Version) s.SkippedVersion = null;
+            if (SaveState(s))
+            {
+                // The stored time decides from here on, even within this session.
+                lock (_laterThisSession) _laterThisSession.Remove(u.Version);
+                return;
+            }
+            // Not saved: fall back to staying quiet for this session.
+        }
+        else if (s.RemindVersion == u.Version)
+        {
+            // A plain "later" replaces a stored reminder, so the next launch asks again.
+            s.RemindVersion = null;
+            s.RemindAfterUtc = null;
+            SaveState(s);
+        }
         // Locked because the set can be touched from the timer thread as well as the UI thread.
         lock (_laterThisSession) _laterThisSession.Add(u.Version);
     }
@@ -588,9 +626,12 @@
     {
         public string? SkippedVersion { get; set; }
         /// <summary>
-        /// Not read or written by any code here.
+        /// When <see cref="RemindVersion"/> may be offered again; null without a reminder.
         /// </summary>
         public DateTime? RemindAfterUtc { get; set; }
+        /// <summary>
+        /// The version postponed with a delay; other versions are not affected.
+        /// </summary>
         public string? RemindVersion { get; set; }
     }
 }
